A bill category value has no dependable name. A group with a single member, such as GroupMortgage, has the same value as its category, so turning a Mortgage value into text may give either name, and a value that matches a larger group prints as the group instead of the categories it holds. Provide a way to get text for any value that always names the individual categories, in a fixed order, never a group, with None for an empty value. Existing values, group names and ToString output must stay as they are, since code and saved data may rely on them.

The enum puts categories and groups in one list of names. That is handy for testing bits, but it leaves the runtime with two names for several values. GroupAutoLoan is AutoLoan, GroupBank is Bank, GroupMortgage is Mortgage, and GroupOther and GroupTest repeat Other and Test. The comment above GroupAutoLoan already admits the result: ToString may print either name. Nothing there tells a caller what to use instead, so anyone who needs a name for a bill has only an answer that is not guaranteed.

The cause lies in how enums work rather than in any one member. Once the program is compiled, Mortgage and GroupMortgage are the same number, and no trace remains of which name the author wrote. When ToString looks for a name by value, it has no rule that prefers the category over the group. Changing the order of the declarations might happen to change the output on one runtime, but it would still be luck, so I don't want to build on it.

There is a second form of the same problem. With the Flags attribute, ToString prefers a name that matches the whole value. The comment on GroupInternetPhoneCable gives the example: Internet 8, Phone 32 and Cable 16 make 56. That value prints as GroupInternetPhoneCable, while Internet and Phone alone print as two category names. Adding one more category can therefore make the individual names vanish from the text, which is awkward for anything that wants to say what a bill covers.

Removing or renumbering the duplicate groups would cure the ambiguity, but at too high a price. I know that other code in the program returns GroupRentMortgage and Other and tests the Other bit, and single-member groups are probably used elsewhere in the same way. The numbers are probably stored as well. Marking the groups obsolete would only produce warnings without giving anyone a good name. So the members stay untouched, and I add an extension method, ToCategoryNames, next to the enum.

The method needs a name for each bit that doesn't come from a lookup by value. I go the other way: read every declared name, skip those starting with Group, parse each remaining name to its value, and store it under its bit. Parsing a name has exactly one result, so the ambiguity never arises. None is zero and All is UInt32.MaxValue, so neither equals a single bit and neither lands in the table. A hand-written switch over the 32 categories would work too, but it would repeat the list and could drift from it. The cost of my choice is that the Group prefix now carries meaning, so I say so in a comment.

For AutoLoan, ToString today may give AutoLoan or GroupAutoLoan, and ToCategoryNames gives AutoLoan every time. For 56, ToString gives GroupInternetPhoneCable, and the new method gives Internet, Cable, Phone. Cable comes before Phone because the loop runs from the lowest bit up, and 16 is below 32. The order in which a caller combined the flags has no influence, so equal values always give equal text.

The edges are simple. An empty value yields None, which matches the declared name of zero. All yields the full list of 32 category names instead of the word All; that is long, but it follows the rule that only individual categories are named. Bit 31 needs care, so the shift uses an unsigned one and the comparison is done on uint, which keeps Other from turning negative. Since the header says that every bit from Credit to Other has a category, no slot in the table should stay empty. The separator is a comma and a space, the same as in Flags output, so Enum.Parse can read the text back to the same value.

The comments have to follow. The header should point to ToCategoryNames for names, the note above GroupAutoLoan should say which name the new method prints, and the 56 example is a good place to show how the two outputs differ. ToString itself is left alone, so code that wants the dependable text has to call the new method. Places that print categories today still have to be checked and moved over one by one.

A test should pin down Mortgage and GroupMortgage both giving Mortgage, the 56 case with its exact order, None for zero, and Other for the top bit. A loop over all 32 bits is worth having as well: each must give a non-empty name without the Group prefix that parses back to that bit. That loop would also catch a future category whose name accidentally begins with Group.

@@ -2,8 +2,11 @@
  * Bill categories as uint bit flags, one bit per category from Credit (bit 0) to Other (bit 31).
  * Group names OR related categories together, and All sets every bit. Testing (value &
  * GroupUtility) != 0 asks whether a value holds any utility category.
+ * For text, use ToCategoryNames rather than ToString: it names single categories only, never a
+ * group.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dorladex.Models
 {
@@ -47,7 +50,7 @@
 
 		/// <summary>
 		/// A group with one member equals its category, so GroupMortgage and Mortgage are the same
-		/// value and ToString may print either name.
+		/// value and ToString may print either name. ToCategoryNames always prints Mortgage.
 		/// </summary>
 		GroupAutoLoan = AutoLoan,
         GroupBank = Bank,
@@ -56,7 +59,8 @@
         GroupHome = Condominium | Lawncare | Pool | Security,
         GroupInsurance = AutoInsurance | BusinessInsurance | HealthInsurance | HomeInsurance | LifeInsurance,
         /// <summary>
-        /// For example, Internet 8 | Phone 32 | Cable 16 gives 56.
+        /// For example, Internet 8 | Phone 32 | Cable 16 gives 56. ToString prints 56 as the group
+        /// name, ToCategoryNames prints it as "Internet, Cable, Phone".
         /// </summary>
         GroupInternetPhoneCable = Internet | Phone | Cable,
         GroupMortgage = Mortgage,
@@ -78,4 +82,45 @@
 
         All = UInt32.MaxValue
     }
+
+    public static class RecordCategoryNames
+    {
+        // Members whose name starts with this are groups, so no category may start with it.
+        private const string GroupPrefix = "Group";
+
+        private static readonly string[] NamesByBit = ReadNamesByBit();
+
+        /// <summary>
+        /// Names each category in the value, lowest bit first, separated by ", ". Never prints a
+        /// group name. An empty value gives "None".
+        /// </summary>
+        public static string ToCategoryNames(this RecordCategories categories)
+        {
+            var names = new List<string>();
+            for (int bit = 0; bit < NamesByBit.Length; bit++) {
+                if (((uint)categories & (1u << bit)) != 0) {
+                    names.Add(NamesByBit[bit]);
+                }
+            }
+            return names.Count == 0 ? nameof(RecordCategories.None) : string.Join(", ", names);
+        }
+
+        // Goes from name to value, because a lookup by value may return the group name.
+        private static string[] ReadNamesByBit()
+        {
+            var names = new string[32];
+            foreach (string name in Enum.GetNames(typeof(RecordCategories))) {
+                if (name.StartsWith(GroupPrefix, StringComparison.Ordinal)) {
+                    continue;
+                }
+                uint value = (uint)(RecordCategories)Enum.Parse(typeof(RecordCategories), name);
+                for (int bit = 0; bit < names.Length; bit++) {
+                    if (value == 1u << bit) {
+                        names[bit] = name;
+                    }
+                }
+            }
+            return names;
+        }
+    }
 }
